When a package column is resized or moved and the new value cannot be stored, the item keeps showing the unsaved value and gives no sign of the failure. Asking for the same width or order again then does nothing, because the item believes it already has it. A failed save should leave the previous value in place, provide readable text saying what was not saved and why, and allow a retry. Exceptions should still reach the caller. A width that cannot be expressed as a whole number should be refused with the same kind of text. Users without sufficient access keep their in-memory changes as today.

The two entry points, NewWidth and NewOrder, share one pattern. Each compares the requested value with the current one, assigns it to the property, and then calls SaveColumnSetting. The assignment happens before anything is known about the save, and nothing ever takes it back. SaveColumnSetting returns void, so neither caller learns whether the value was stored.

SaveColumnSetting does look at the result of SaveColumn, but only to decide what to do on success. A positive outcome replaces PGO_Id and triggers the refresh. An outcome of zero or below falls past both conditions and the method simply ends. I read such an outcome as "not stored", since a positive one is treated as the id of the stored row. Whether the data source ever returns zero for a harmless case still has to be checked, but the present code already denies it the id and the refresh.

The consequence is worse than a missing message. Take an item with PGO_Width 120 and a call NewWidth(150, false) for which SaveColumn returns 0. Today PGO_Width becomes 150 and stays there. If the user repeats the resize, width1 is 150, PGO_Width is 150, the comparison finds no difference, and no second attempt is made. The early comparison, which is sensible for real no-ops, turns one failed save into a value that cannot be retried without first choosing a different one.

An exception has the same effect on the state. If SaveColumn throws, it leaves through NewWidth or NewOrder, so the caller does hear about it, but the property already carries the new value. An item at order 2 that is asked for order 5 ends up at 5 with nothing confirmed, and a second NewOrder(5) is skipped.

So I want the previous width and order to be known where the outcome is known. The callers capture the old value just before assigning the new one and hand both previous values to SaveColumnSetting, which puts them back on failure. The alternative the code suggests is to save first and assign afterwards. That means passing the candidate values through the save, and it changes the order in which listeners see the new width: today the notification comes before the server call, so the column reacts at once. I prefer to keep that and undo in the rare case.

Returning a bool and letting NewWidth and NewOrder restore for themselves is another option, but it handles only the non-positive outcome. Exceptions would need a second mechanism in both callers, and they could not tell a failing SaveColumn from a failing refresh. That difference matters. Once SaveColumn has returned a positive id, the value is stored, and an exception from TriggerGlobalCacheRefresh must not roll the width back. I therefore let the try block end with the SaveColumn call and leave the refresh outside it.

The access level lookup goes inside the try block as well. It runs after the property has been assigned, so if it throws, the item is in the same half-changed state. The catch block restores the values, records the text and rethrows with a bare throw, so callers get the same exception as today. A save that throws may still have reached the server, for instance when only the answer is lost. Showing the previous value is the cautious choice there, and a retry sends the full set of values again.

The early return for Read and lower access is a different matter. The existing comment says that the new width or order then stays only in memory, and that reads as intended behaviour: someone without the right to change the template can still widen a column for themselves. I do not treat it as a failure, so nothing is restored and no error text appears.

For the message I add a nullable SaveError property that raises a change notification like its neighbours. Throwing a new exception for a non-positive outcome would be louder, but NewWidth and NewOrder return quietly in that case now, and callers that handle column resizing are probably not prepared for one. A property is a compatible addition that a view can bind to. With column control 7 and template 3, the width example gives "Column control 7 in package template 3: the width 150 was not saved because the server returned 0 instead of an id. The width stays at 120." It names the item, the refused value, the cause and the value in force.

The text also needs a clear end of life. It goes back to null when the next save starts, so a success leaves it empty and a repeated failure raises a fresh notification even if the wording is identical. Load clears it too, because the properties then come from the model and the earlier failure no longer describes them. A call that changes nothing does not touch it: a NewOrder with the same order should not wipe out the message about a width that was just refused.

There is one more way for a width to go wrong before any save. NewWidth casts a double to int without looking at it. For NaN, an infinity or a number outside the int range, C# leaves the result of an unchecked cast unspecified, so some arbitrary integer can be assigned to PGO_Width and sent to the server. NaN is not far-fetched for a column width, as user interface libraries such as WPF use it for automatic sizing. With PGO_Width 120, NewWidth(double.NaN, false) should leave 120 alone, make no server call and say that NaN has no whole-number value.

I phrase that check as the negation of "at least int.MinValue and at most int.MaxValue". Both comparisons are false for NaN, so one condition covers NaN, the infinities and the oversized numbers. I deliberately do not refuse negative widths: they cast cleanly, they are accepted today, and whether any caller relies on them is not something I want to decide here. The truncation of 120.7 to 120 stays as it is.

The undo step has to build its text before it restores, since it reads the refused value from the property. It decides between width and order by checking whether PGO_Width differs from the previous width. That is sufficient because NewWidth changes only the width and NewOrder only the order, and each passes the current value for the other one. Restoring through the property setters gives listeners the notification that takes the column back, and the untouched value raises none. PackageSetting.Columns gets its items from the cache, so a restored value on a cached item is what later readers should see too.

Tests should pin down the state after each outcome. With a data source returning 0, width 120 and a request for 150, PGO_Width is 120, SaveError is set, and a second identical request calls SaveColumn again. With a throwing data source, the same exception arrives and the order is back at its old value. With a positive result followed by a throwing refresh, the new width remains and SaveError is null. Read access keeps the new value without a call or a message, and NaN changes nothing but SaveError.

@@ -4,7 +4,8 @@
  * OFF_Id, parent ids and optional ids, and Load fills the properties from a model. NewWidth and
  * NewOrder update a value in memory and then call SaveColumnSetting. SaveColumnSetting checks the
  * access level, sends the values to the package setting data source, adopts a positive returned id
- * and asks the column settings cache to refresh.
+ * and asks the column settings cache to refresh. When a save fails, the previous width and order
+ * are put back and SaveError holds a text that says what was not saved and why.
  */
 namespace Cyritia.Main.Common.CacheItems.SelectableItems;
 
@@ -18,6 +19,7 @@
 
     protected readonly     Server.Interfaces.Settings.IPackageSetting _packageSettingDataSource;
     protected readonly ICache                           _cache;
+    private string?                                     _saveError;
 
     #endregion // Fields
 
@@ -98,6 +100,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes the last width or order that could not be saved, or is null. It is cleared when
+    /// the next save starts and when the item is loaded again.
+    /// </summary>
+    public string? SaveError
+    {
+        get => _saveError;
+        private set
+        {
+            if (_saveError != value)
+            {
+                _saveError = value;
+                OnPropertyChanged();
+            }
+        }
+    }
+
     #endregion // Properties
 
     #region Methods
@@ -118,21 +138,34 @@
         PGO_PGS_Id = model.ParentId;
         PGO_Width  = model.PGO_Width;
         PGO_Order = model.Order;
+
+        // The values now come from the model, so an earlier failure no longer describes them.
+        SaveError = null;
     }
 
     /// <summary>
     /// The int cast truncates toward zero, so 120.7 becomes 120. The save runs only when the
     /// truncated width differs: a resize from 120 to 120.4 triggers nothing. shiftKeyDown does not
-    /// affect the result.
+    /// affect the result. A width without an int value is refused and reported in SaveError.
     /// </summary>
     public void NewWidth(double width, bool shiftKeyDown)
     {
+        // Both comparisons are false for NaN, so this also catches NaN besides the infinities and
+        // numbers outside the int range. Casting any of them gives an unspecified int.
+        if (!(width >= int.MinValue && width <= int.MaxValue))
+        {
+            SaveError = DescribeSaveError("width", width, PGO_Width, "it has no whole-number value");
+            return;
+        }
+
         int width1 = (int)width;
 
         if (width1 != PGO_Width)
         {
+            int previousWidth = PGO_Width;
+
             PGO_Width = width1;
-            SaveColumnSetting();
+            SaveColumnSetting(previousWidth, PGO_Order);
         }
     }
     /// <summary>
@@ -142,8 +175,10 @@
     {
         if (order != PGO_Order)
         {
+            int previousOrder = PGO_Order;
+
             PGO_Order = order;
-            SaveColumnSetting();
+            SaveColumnSetting(PGO_Width, previousOrder);
         }
     }
 
@@ -168,14 +203,22 @@
     public Cyritia.Main.Model.Tables.ACL_AccessLevel AccessLevelSettings => (OFF_Id > 0) ? _cache.AccessRights.GetAccess(OFF_Id, Cyritia.Main.Model.Tables.AOB_AccessObject.PackageSetting) : Cyritia.Main.Model.Tables.ACL_AccessLevel.Hidden;
 
     [Cyritia.Main.Model.MethodAccess(Cyritia.Main.Model.Tables.ACL_AccessLevel.Admin)]
-    private void SaveColumnSetting()
-    {
-        // Read and every lower level skip the save. The new width or order then stays only in
-        // memory.
-        if (AccessLevelSettings <= Cyritia.Main.Model.Tables.ACL_AccessLevel.Read)
-            return;
-
-        int outcome = _packageSettingDataSource.SaveColumn(
+    private void SaveColumnSetting(int previousWidth, int previousOrder)
+    {
+        int outcome;
+
+        SaveError = null;
+
+        // The try block ends with the server call. Once the server has stored the values, a failing
+        // refresh must not put the previous ones back.
+        try
+        {
+            // Read and every lower level skip the save. The new width or order then stays only in
+            // memory.
+            if (AccessLevelSettings <= Cyritia.Main.Model.Tables.ACL_AccessLevel.Read)
+                return;
+
+            outcome = _packageSettingDataSource.SaveColumn(
                                                   OFF_Id,
                                                   PGO_Id,
                                                   PGO_PGC_Id,
@@ -183,21 +226,56 @@
                                                   PGO_Order,
                                                   PGO_Width,
                                                   true);
+        }
+        catch
+        {
+            UndoUnsavedChange(previousWidth, previousOrder, "the save did not complete");
+            throw;
+        }
+
+        // A result of zero or below means that nothing was stored, so there is no id to adopt and
+        // nothing to refresh.
+        if (outcome <= 0)
+        {
+            UndoUnsavedChange(previousWidth, previousOrder, $"the server returned {outcome} instead of an id");
+            return;
+        }
 
         // A positive server result replaces PGO_Id. For a setting that was not stored yet, this gives it
         // the new id, so the next save updates that row instead of inserting again.
-        if (outcome > 0)
-            PGO_Id = outcome;
-
-        // A result of zero or below skips both the id update and this refresh. Otherwise the
-        // refresh targets the returned id under the same parent template, with false as its last
-        // argument.
-        if (outcome > 0)
-            _cache.PackageColumnControlSettings.TriggerGlobalCacheRefresh(
-                                                                   OFF_Id,
-                                                                   outcome,
-                                                                   PGO_PGS_Id,
-                                                                   false);
+        PGO_Id = outcome;
+
+        // The refresh targets the returned id under the same parent template, with false as its
+        // last argument.
+        _cache.PackageColumnControlSettings.TriggerGlobalCacheRefresh(
+                                                               OFF_Id,
+                                                               outcome,
+                                                               PGO_PGS_Id,
+                                                               false);
+    }
+
+    /// <summary>
+    /// Puts the previous width and order back, so that the same request can be tried again, and
+    /// reports the refused value. Only one of the two differs, because NewWidth and NewOrder each
+    /// change a single value.
+    /// </summary>
+    private void UndoUnsavedChange(int previousWidth, int previousOrder, string reason)
+    {
+        // The text needs the refused value, so it is built before the properties are restored.
+        string error = (PGO_Width != previousWidth)
+            ? DescribeSaveError("width", PGO_Width, previousWidth, reason)
+            : DescribeSaveError("order", PGO_Order, previousOrder, reason);
+
+        PGO_Width = previousWidth;
+        PGO_Order = previousOrder;
+        SaveError = error;
+    }
+
+    private string DescribeSaveError(string valueName, double refused, int kept, string reason)
+    {
+        return $"Column control {PGO_PGC_Id} in package template {PGO_PGS_Id}: " +
+               $"the {valueName} {refused} was not saved because {reason}. " +
+               $"The {valueName} stays at {kept}.";
     }
 
     #endregion // AccessRights
